The address search button is permanently greyed out if the dockable window cannot be found at the moment the command is created. That can happen when the window is not registered yet, or when its lookup fails. Only a restart of ArcMap recovers it. The command should keep trying to find the window in the background and try again immediately when the user clicks, without flooding the host with lookups. While doing this, the tooltip and status bar text should say what a click will actually do: show the window, hide it, or that the search is not available.

Today the command resolves the dockable window exactly once, in OnCreate, by calling SetupDockableWindow. It then fixes m_enabled to whether that lookup returned a window. After that, nothing ever touches m_enabled again. If GetDockableWindow returns null at creation time, the button stays disabled for the whole session, even if the window becomes available a moment later. OnClick would not help either: it returns as soon as m_dockableWindow is null, and the disabled button cannot be clicked anyway.

The cause is that availability is treated as a constant decided at startup, while the shared static m_dockableWindow suggests the opposite intent. The window is meant to be found once by whoever gets there first and then reused. The only thing missing is a second chance when the first attempt fails.

The natural place for that second chance is the Enabled property. ArcMap polls it on idle to decide whether a button is greyed out, and BaseCommand exposes it as a virtual property that by default just returns m_enabled. I will override it. When an application is present, it gives SetupDockableWindow another chance and then derives m_enabled from the result. Without an application, it returns false as before. Once the window has been found, SetupDockableWindow returns immediately, so the normal case costs one null check per poll.

I will not retry on every poll. The host asks for Enabled very often, and querying the dockable window manager on each idle tick while the window is missing would be wasteful. So SetupDockableWindow gets a flag. Without it, a lookup that failed less than a fixed interval ago is not repeated. The time of the last failed lookup is kept in a static field, alongside the static window reference, because the window itself is shared by all instances. The interval is a static readonly TimeSpan of two seconds.

A click is different. The user is explicitly asking for the search, so OnClick calls SetupDockableWindow with the force flag when the reference is null and only then gives up. OnCreate also forces, because it is the first attempt and there is no earlier failure to throttle against.

I considered simply calling SetupDockableWindow from OnClick alone, since that is the smallest change the code suggests. It does not work, because a disabled button never receives a click. The retry has to live in Enabled. I also considered dropping the static caching so every instance looks the window up itself. That would break the shared reference that other code reads: the address search tests reach the window's UserData through the static dwAdresssucheCommand.m_dockableWindow, and that field has to stay public, static and with the same meaning.

Retrying from Enabled raises the question of what happens when GetDockableWindow throws instead of returning null. A throw from OnCreate is bad enough. A throw from a property the host polls constantly would be much worse. So the lookup is wrapped in a try/catch for COMException, and the message goes to Trace.WriteLine, the same way the constructor treats an unreadable bitmap. A failed lookup, whether it returned null or threw, records the failure time so the next automatic attempt waits for the interval. This is a visible behaviour change: a COM error during the initial lookup no longer escapes OnCreate. The command simply starts disabled and keeps retrying.

The second half of the feature is the text the user sees. The caption, tooltip and message are fixed strings today, and the only hint of the state is the checked look of the button. I will override Tooltip and Message, both virtual on BaseCommand, whenever the host asks for them. They are derived from one helper that returns "Adresssuche ist nicht verfügbar" while the window is unknown, "Adresssuche verbergen" while it is visible, and "Adresssuche anzeigen" while it is hidden. The tooltip keeps the existing descriptive m_toolTip after the action text, separated by " - ". The message is just the action text.

I deliberately leave Caption alone. The customize dialog and the toolbar list the command by that caption. m_name also stays "LandeTro_dwAdresssucheCommand", because the host tests compare the command names of the toolbar and the toolbar adds the command by its ProgId, which does not change either.

Here is an example. ArcMap creates the command at time T, and the window manager returns null. Under the present code, m_enabled becomes false and stays false at T+0.5s, at T+2.1s and forever. Under the new code, the forced lookup in OnCreate fails and records T. The poll at T+0.5s sees that less than two seconds have passed and skips the lookup, so Enabled returns false. The poll at T+2.1s looks again. If the window is registered by then, m_dockableWindow is set, Enabled returns true, and every later poll skips the lookup because the reference is no longer null. If it is still missing, the failure time moves to T+2.1s and the next attempt waits until after T+4.1s.

A second example covers the text. With the window found and hidden, the tooltip reads "Adresssuche anzeigen - Suche von Gebäudeadreassen" and the message "Adresssuche anzeigen". After a click shows the window, both switch to the "verbergen" form, because the helper reads IsVisible live, just like Checked does. Today both would read the same fixed texts in either state, the tooltip "Suche von Gebäudeadreassen" and the message "Anzeigen/Verbergen Adresssuche".

A few edge cases remain. With a hook that is not an IApplication, m_application stays null, and the Enabled override returns false without ever calling into the window manager, matching the current disabled branch. SetupDockableWindow also returns early on a null application, so OnClick cannot reach a null cast. Subtracting DateTime.MinValue from DateTime.UtcNow gives a large positive span, so the very first unforced check always proceeds. The window reference, once found, is never reset, so the "once set it is never looked up again" comment on the field stays true. The file header, however, claims enablement depends only on the first lookup and has to be rewritten. The comment in OnCreate also needs to mention that Enabled keeps retrying.

A test should pin down several things. The command becomes enabled after the window is registered later than command creation, given a wait longer than the interval. Enabled does not query the window manager again within the interval after a failure. A click forces a lookup regardless of the interval. Tooltip and Message switch between the show and hide texts when the window's visibility changes, and report the unavailable text while the window cannot be found. The existing expectations, the toolbar's command name list and the UserData cast through the static field, must keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * An ArcMap command that shows or hides the address search dockable window. OnCreate keeps the
  * hosting application from the hook and looks the window up by a fixed GUID through
- * IDockableWindowManager; the command is enabled only if that lookup returns a window. OnClick
- * flips the window's visibility, and Checked reads that visibility live, so the button state
- * follows the window even when it is closed some other way. The window reference is static, so
- * every instance and other classes share it, and the lookup is skipped once it has been found.
+ * IDockableWindowManager. When that first lookup finds nothing, the command does not give up:
+ * Enabled repeats the lookup at most every few seconds and a click repeats it at once, so the
+ * button becomes usable as soon as the window is registered. OnClick flips the window's
+ * visibility, and Checked reads that visibility live, so the button state follows the window
+ * even when it is closed some other way; tooltip and status bar message likewise name the action
+ * a click will perform. The window reference is static, so every instance and other classes share
+ * it, and the lookup is skipped once it has been found.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +49,23 @@
         private const string DockableWindowGuid = "{625CFC75-74E2-49AD-A026-CF9363F3D3BA}";
 
         /// <summary>
+        /// Minimum time between two automatic lookups while the window has not been found, so that
+        /// the frequent Enabled polling of the host does not query the window manager each time.
+        /// </summary>
+        private static readonly TimeSpan LookupRetryInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Time of the last lookup that found nothing; static like the window reference itself.
+        /// </summary>
+        private static DateTime s_lastFailedLookup = DateTime.MinValue;
+
+        /// <summary>
+        /// Action texts for tooltip and status bar message, depending on the window's state.
+        /// </summary>
+        private const string ShowText = "Adresssuche anzeigen";
+        private const string HideText = "Adresssuche verbergen";
+        private const string UnavailableText = "Adresssuche ist nicht verfügbar";
+
+        /// <summary>
         /// Computed once when the type is initialized: the directory that holds this assembly's
         /// file.
         /// </summary>
@@ -128,8 +148,9 @@
             }
             if (m_application != null)
             {
-                SetupDockableWindow();
-                // Enabled only when the lookup actually found the window.
+                SetupDockableWindow(true);
+                // Enabled only when the lookup found the window; the Enabled override below keeps
+                // retrying while it has not.
                 m_enabled = (m_dockableWindow != null);
             }
             else
@@ -140,6 +161,10 @@
 
         public override void OnClick()
         {
+            // A click is an explicit request, so a missing window is looked up again at once
+            // instead of waiting for the next automatic retry.
+            if (m_dockableWindow == null)
+                SetupDockableWindow(true);
             if (m_dockableWindow == null) return;
 
             // Showing with false hides the window and true shows it, so each click toggles the
@@ -162,25 +187,82 @@
                 return (m_dockableWindow != null && m_dockableWindow.IsVisible());
             }
         }
+
+        public override bool Enabled
+        {
+            get
+            {
+                // Without an application there is nothing to look the window up in.
+                if (m_application == null)
+                    return false;
+                // Retries a lookup that found nothing before, at most once per LookupRetryInterval.
+                SetupDockableWindow(false);
+                m_enabled = (m_dockableWindow != null);
+                return m_enabled;
+            }
+        }
+
+        public override string Tooltip
+        {
+            get
+            {
+                return string.Format("{0} - {1}", CurrentActionText(), m_toolTip);
+            }
+        }
+
+        public override string Message
+        {
+            get
+            {
+                return CurrentActionText();
+            }
+        }
         #endregion
 
-        private void SetupDockableWindow()
+        /// <summary>
+        /// Names the action a click performs in the window's current state.
+        /// </summary>
+        private string CurrentActionText()
+        {
+            if (m_dockableWindow == null)
+                return UnavailableText;
+            return m_dockableWindow.IsVisible() ? HideText : ShowText;
+        }
+
+        /// <summary>
+        /// Looks the dockable window up unless it is already known. Without force, a lookup that
+        /// failed less than LookupRetryInterval ago is not repeated.
+        /// </summary>
+        private void SetupDockableWindow(bool force)
         {
             // Skips the lookup when an earlier call, possibly by another instance, already found
             // the window.
-            if (m_dockableWindow == null)
-            {
-                // If the application does not support IDockableWindowManager, the cast gives null
-                // and the window reference stays null.
-                IDockableWindowManager dockableWindowManager = m_application as IDockableWindowManager;
-                if (dockableWindowManager != null)
+            if (m_dockableWindow != null || m_application == null)
+                return;
+            if (!force && DateTime.UtcNow - s_lastFailedLookup < LookupRetryInterval)
+                return;
+
+            // If the application does not support IDockableWindowManager, the cast gives null
+            // and the window reference stays null.
+            IDockableWindowManager dockableWindowManager = m_application as IDockableWindowManager;
+            if (dockableWindowManager != null)
+            {
+                UID uid = new UIDClass();
+                uid.Value = DockableWindowGuid;
+
+                // A window that is not registered yet must not break the polling of Enabled, so a
+                // failing lookup is only traced and retried later.
+                try
                 {
-                    UID uid = new UIDClass();
-                    uid.Value = DockableWindowGuid;
-
                     m_dockableWindow = dockableWindowManager.GetDockableWindow(uid);
                 }
-            }
+                catch (COMException ex)
+                {
+                    Trace.WriteLine(ex.Message, "Dockable window lookup failed");
+                }
+            }
+            if (m_dockableWindow == null)
+                s_lastFailedLookup = DateTime.UtcNow;
         }
     }
 }
